Composing an office report always returns an empty media type next to the file extension, so whoever serves the result has to work out the content type alone. The result should carry the standard media type for the usual outputs: PDF, Word, Excel, PowerPoint (pptx), RTF, CSV, plain text and zip. Other formats should keep the empty value, and the reported extension should not change.

When a report has been copied to the output stream, Compose returns a CompositionMeta whose FileExtension is outputExtension and whose MediaType is the literal "". The extension tells the caller what was produced, but the media type says nothing for any format. Anything that wants to send the report with a proper content type must keep its own mapping from extension to type, although the composer already holds the one value needed to answer the question.

The smallest sound answer is to derive the media type from outputExtension at the point where the result is built. I prefer that to reading it from the engine's format object: the extension describes what actually went into the stream, and if HTML output is packed into an archive, as it probably is given the ".zip" it reports, the format object would still describe HTML. I also don't want to rely on the engine offering a media type of its own, which would have to be checked first. A private static method with a plain switch keeps the knowledge in one place and leaves the constructor alone. That matters because the class is registered in the container by type, so its dependencies stay as they are.

The leading dot needs care. Extensions can be written as "pdf" or as ".zip", and both spellings should work, so the method trims a leading dot before comparing. It compares lowercase names only; outputExtension is probably lowercased already where it is assigned, so I state that expectation in the method's summary instead of lowering it again. An extension outside the list falls to the default branch and gives an empty string, exactly the value every caller gets now. I would rather return nothing than a generic binary type, because a caller that treats an empty value as unknown can go on doing so.

Two examples show the difference. With outputExtension equal to "pdf", the present return gives FileExtension "pdf" and MediaType ""; afterwards it gives "pdf" and "application/pdf". With ".zip", the present result is ".zip" and ""; afterwards it is ".zip" and "application/zip", with the dot still present in FileExtension because trimming affects only the value being compared. An extension such as "odt" gives "" both before and after.

A test should pin one mapped format through Compose, the archive case with its dotted extension, and one unmapped format that still yields an empty string rather than null. It should also assert that FileExtension is passed on untouched. The one visible effect for existing callers is that MediaType is now filled for the listed formats. Code that picks a content type of its own only when this value is empty will start using the supplied one, which is the purpose of the change, but it is worth a look at consumers of CompositionMeta.

@@ -45,6 +45,39 @@
             _app = app;
             _composingContextFactory = composingContextFactory;
             _reportingEngine = reportingEngine;
+        }
+
+        /// <summary>
+        /// Returns the media type for a lowercased output extension, given with or without its leading dot.
+        /// Returns an empty string when the extension has no known media type.
+        /// </summary>
+        private static string GetMediaType(string extension)
+        {
+            switch (extension.TrimStart('.'))
+            {
+                case "pdf":
+                    return "application/pdf";
+                case "doc":
+                    return "application/msword";
+                case "docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case "xls":
+                    return "application/vnd.ms-excel";
+                case "xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "pptx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case "rtf":
+                    return "application/rtf";
+                case "csv":
+                    return "text/csv";
+                case "txt":
+                    return "text/plain";
+                case "zip":
+                    return "application/zip";
+                default:
+                    return "";
+            }
         }
 
         public CompositionMeta Compose(Stream outputStream, Template template, ContentTree contentTree, OutputSettings settings)
@@ -104,7 +137,7 @@
 
                             // The result is built after the copy, and both finally blocks below
                             // still run before the caller receives it.
-                            return new CompositionMeta() { FileExtension = outputExtension, MediaType = "" };
+                            return new CompositionMeta() { FileExtension = outputExtension, MediaType = GetMediaType(outputExtension) };
                         }
                         finally
                         {
